The message box fails silently in several ways that are easy to hit from the panels. If a second box opens while one is still waiting, the first asker never hears back. If a box needing an answer is opened without an asker, or the asker is destroyed before the user answers, the answer disappears. A click on a button that does not belong to the open box, or a click when no box is open, still sends an answer or resets settings. Input settings sent before a non-input box, and negative input limits, are ignored without a word. Each of these should leave a clear warning, and clicks that do not fit the open box should be ignored.

The box is driven entirely by messages, and a mistake in how a panel drives it never surfaces anywhere. `Show` overwrites `asker` and `kind` with no regard for what was there. `Answer` hides the box and then returns quietly when `target == null`. Every button handler calls `Answer` directly, whatever box is open. Because the answer goes out with `SendMessageOptions.DontRequireReceiver`, even a wrong answer lands silently or not at all. I want each of these paths to say what went wrong, with the component as context so the log points at the right object.

First, a box that replaces another. When a panel sends `MessageBoxYESNO` while an OK box for another panel is still up, `Show` simply assigns the new asker. The earlier asker is left waiting forever, and nothing in the log explains why. The panel's `activeSelf` cannot be used to tell whether a box is open. A freshly created panel object is active by default, and the tests build the box that way. So I am adding a private `showing` flag. `Show` sets it just before `boxPanel.SetActive(true)`, and `Hide` clears it right after `boxPanel.SetActive(false)`. The warning fires only when `showing` is set and the current `asker` is still alive, because only then is someone actually left waiting. Replacing an open OK-no-return box, or a box whose asker is already gone, costs nobody an answer.

One case must not trigger this warning: an asker that opens its next box from inside its answer handler. `Answer` calls `Hide` before sending, so `showing` is already false when the handler's `Show` runs. That chained flow stays quiet, as the comment on `Hide` promises.

Second, a box opened without an asker. `_MessageBoxOKNoReturn` passes null on purpose, but any other kind with a null or destroyed caller means the answer will reach nobody. I am warning in `Show` for every kind except `OKNoReturn`, and the message suggests that constant as the right call for a box that needs no reply. To name askers in messages I am adding a small static helper. It uses `ReferenceEquals` to tell "no asker" apart from a destroyed one, and it reads `name` only on a live object, because reading the name of a destroyed GameObject throws.

Third, input settings sent before a box that is not an input box. `_MessageBoxInputLimit` and `_MessageBoxInputContentType` only store values, and `Show` applies them only when `boxKind == BoxKind.Input`. If a panel sends a content type and then opens an OK box, the setting is silently dropped and `Hide` resets it. `Show` now warns when the kind is not `Input` while `inputLimit` is non-zero or `inputContentType` is not `Standard`. It does not apply the settings anyway, since the input field stays hidden for those kinds. Fourth, a negative limit. `InputField` treats its limit as "none" at zero, so a negative value is a caller mistake. It now draws a warning and is stored as 0, which keeps the warning in `Show` from also firing for it.

Fifth, and most important for behaviour, clicks that do not fit. `Show` decides which buttons are visible: OK for every kind but `YesNo`, Yes and No only for `YesNo`, Cancel for `OKCancel` and `Input`. The public click methods ignore this. A test or a stray `onClick` can call `CancelButtonClick` on a plain OK box. The asker then receives `MsgBoxCancelButton_clicked` for a choice it never offered. A click with no box open also runs `Hide`, which wipes `colorGiven`, `inputLimit` and `inputContentType`, and may wipe settings a panel has already sent for its next box. I am routing every click through one check. It warns and refuses when nothing is showing, and when the button does not belong to the open kind. The checks use the same conditions as the `SetActive` calls in `Show`, so nothing the user can actually press is ever rejected.

I considered sending the earlier asker a Cancel when its box is replaced, or a Cancel when a click does not fit. Either would invent an answer the user never gave and change what askers receive today. A warning together with ignoring the click keeps every valid flow exactly as it is.

Sixth, a destroyed asker. Right now `if (target == null) return;` covers both "no asker" and "asker destroyed", because Unity's `==` treats a destroyed object as null. The first case is normal for OK-no-return boxes. The second means a panel went away while its question was still on screen. I am splitting them with `ReferenceEquals`: the plain null still returns quietly, and the destroyed one warns and names the answer that was not delivered. `Hide` still runs first in both cases, so the box closes as before.

Here is an example with a Yes/No box. Say a YesNo box is open for a panel, and `CancelButtonClick` is called on it. Today the box hides, its settings reset, and the panel receives `MsgBoxCancelButton_clicked`, which it probably has no handler for, so nothing happens and the question is gone. After the change, the warning reads "the Cancel button does not belong to the open YesNo box of '…'; the click is ignored." The box stays open, and a later `YesButtonClick` still delivers `MsgBoxYesButton_clicked`.

Here is an example with an input limit. A panel sends `MessageBoxInputLimit` with 500 and then `MessageBoxInput`. Both before and after the change, the field gets a limit of 500 and no warning appears. If it sends −5 instead, the field today is handed −5. After the change it gets 0 with a warning. If the panel sends the limit of 500 and then opens an OK box, today nothing happens. After the change, `Show` warns that the input settings are ignored, and `Hide` still resets them as before.

The ordinary flows used by the panels and tests are unchanged. That covers a Yes/No box answered with Yes, an OK box answered with OK, and an input box answered with OK carrying `inputField.text`. Names, message strings and send options all stay the same.

Tests should pin down several behaviours. A Cancel or Yes click on an OK box leaves `boxPanel` active and sends nothing. A click with no box open leaves a previously sent colour in effect for the next box. Opening a box from inside an answer handler logs no replacement warning. An asker destroyed before the click gets nothing and produces a warning rather than an exception.

@@ -47,6 +47,7 @@
 
 	private GameObject asker;
 	private BoxKind kind;
+	private bool showing;
 
 	void _MessageBox_Color(Color color) {
 		givenColor = color;
@@ -58,6 +59,11 @@
 	}
 
 	void _MessageBoxInputLimit(int limit) {
+		if (limit < 0) {
+			Debug.LogWarning("MessageBoxCaller: input limit " + limit
+				+ " is negative; the input box takes text of any length.", this);
+			limit = 0;
+		}
 		inputLimit = limit;
 	}
 
@@ -88,7 +94,32 @@
 		Show(caller, BoxKind.Input);
 	}
 
+	/// <summary>
+	/// Names an asker for warnings; a destroyed asker can no longer give its name.
+	/// </summary>
+	static string AskerName(GameObject caller) {
+		if (ReferenceEquals(caller, null)) return "no asker";
+		if (caller == null) return "a destroyed asker";
+		return "'" + caller.name + "'";
+	}
+
 	void Show(GameObject caller, BoxKind boxKind) {
+		if (showing && asker != null) {
+			Debug.LogWarning("MessageBoxCaller: a " + boxKind + " box for " + AskerName(caller)
+				+ " replaces the open " + kind + " box of " + AskerName(asker)
+				+ ", which will get no answer.", this);
+		}
+		if (caller == null && boxKind != BoxKind.OKNoReturn) {
+			Debug.LogWarning("MessageBoxCaller: a " + boxKind + " box was opened for "
+				+ AskerName(caller) + "; its answer will reach nobody. Send the asking GameObject, or use "
+				+ MessageBoxOKNoReturn + " for a box that needs no answer.", this);
+		}
+		if (boxKind != BoxKind.Input
+			&& (inputLimit != 0 || inputContentType != InputField.ContentType.Standard)) {
+			Debug.LogWarning("MessageBoxCaller: input limit " + inputLimit + " and content type "
+				+ inputContentType + " are ignored by a " + boxKind + " box.", this);
+		}
+
 		asker = caller;
 		kind = boxKind;
 
@@ -113,6 +144,7 @@
 			inputField.text = string.Empty;
 		}
 
+		showing = true;
 		boxPanel.SetActive(true);
 	}
 
@@ -122,6 +154,7 @@
 	/// </summary>
 	void Hide() {
 		boxPanel.SetActive(false);
+		showing = false;
 		colorGiven = false;
 		inputLimit = 0;
 		inputContentType = InputField.ContentType.Standard;
@@ -131,16 +164,39 @@
 	void Answer(string methodName, object value) {
 		GameObject target = asker;
 		Hide();
-		if (target == null) return;
+		if (ReferenceEquals(target, null)) return;
+		if (target == null) {
+			Debug.LogWarning("MessageBoxCaller: the asker was destroyed while its " + kind
+				+ " box was open; " + methodName + " is not delivered.", this);
+			return;
+		}
 		if (value == null)
 			target.SendMessage(methodName, SendMessageOptions.DontRequireReceiver);
 		else
 			target.SendMessage(methodName, value, SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// A click counts only while a box is open and only for a button that box shows.
+	/// </summary>
+	bool Accepts(string button, bool fits) {
+		if (!showing) {
+			Debug.LogWarning("MessageBoxCaller: the " + button
+				+ " button was clicked while no box is open; the click is ignored.", this);
+			return false;
+		}
+		if (!fits) {
+			Debug.LogWarning("MessageBoxCaller: the " + button + " button does not belong to the open "
+				+ kind + " box of " + AskerName(asker) + "; the click is ignored.", this);
+			return false;
+		}
+		return true;
+	}
+
 	// The buttons' onClick
 
 	public void OKButtonClick() {
+		if (!Accepts("OK", kind != BoxKind.YesNo)) return;
 		if (kind == BoxKind.Input)
 			Answer("MsgBoxOKInputButton_clicked", inputField.text);
 		else
@@ -148,14 +204,17 @@
 	}
 
 	public void YesButtonClick() {
+		if (!Accepts("Yes", kind == BoxKind.YesNo)) return;
 		Answer("MsgBoxYesButton_clicked", null);
 	}
 
 	public void NoButtonClick() {
+		if (!Accepts("No", kind == BoxKind.YesNo)) return;
 		Answer("MsgBoxNoButton_clicked", null);
 	}
 
 	public void CancelButtonClick() {
+		if (!Accepts("Cancel", kind == BoxKind.OKCancel || kind == BoxKind.Input)) return;
 		Answer("MsgBoxCancelButton_clicked", null);
 	}
 }
